Checking which programming heads are mounted works on one bank at a time, and the caller is stuck until that bank finishes. A station with several banks pays for every check in turn, and the form cannot do anything meanwhile. The answer is only an eight-bit mask, so an empty position looks the same as a bank that reported nothing.

We want to check several banks side by side, see whether they are still busy, and collect present and missing head numbers per bank. A bank given other work in between must not deliver a stale answer. The existing single-bank call keeps its behaviour.

Today detectTop is the only way to ask which heads sit on a bank. It parses the head ID of the current part, resets the bank, starts the check with checkHeadID_forTopStatus, and then sits in a loop that sleeps while the bank state is Running. Only after that does it turn the result table into a byte. Start, wait and evaluation are welded together, and that is the root of the problem.

The check itself does not need the caller to wait. The loop polls getBankState after the start call, so the start probably returns while the bank is still working. The state and the observer are both asked for by bank number, which suggests that banks run independently. That independence lives in the workflow manager and still has to be checked on a real station, but the other start methods here take a bank number in the same way.

Take two banks whose checks last 300 ms and 500 ms. With the present method a caller asks for one and then the other, and is blocked for about 800 ms plus polling. If both are started first and waited for together, the wait is about 500 ms, and a form that polls from a timer is not blocked at all.

The second weakness is the answer. If a bank reports heads 1 and 3 as true and head 2 as false, the mask is 0x05, and head 2 is indistinguishable from a head that was never in the table. If nothing is reported, the mask is 0, the same as a bank whose heads are all missing. A head number above 8 is lost as well: for head 9 the shift gives 256, and the cast to byte leaves 0 in the usual unchecked build.

So I want a small result type that keeps head numbers. TopDetectResult holds the bank number, a list of present heads and a list of missing heads, and derives the mask from the present ones. For the first example it gives present 1 and 3, missing 2, and TopValue 0x05. For a bank with no entries both lists are empty, which a caller can now tell from a bank that reported only missing heads. Head 9 appears in PresentHeadList while TopValue stays 0, because the mask is a byte and I am not widening it.

Widening the return type of detectTop would be the other obvious route, but a test compares its result with 0 and there may be callers that store it in a byte. I leave the signature, the mask formula and the unlimited wait alone. The method only shares its pieces with the new calls: getTopHeadID parses, startTopCheck resets and starts, getTopDetectResult reads the table. The order is the same as before, so a head ID that is not one hex byte still throws before the bank is reset.

For several banks I choose a start, a question and an end: startDetectTop, isDetectTopRunning and endDetectTop. A single blocking method taking a list would shorten the total time but would still freeze the form. Background threads inside the controller would be heavier and would raise the question of which thread may talk to the workflow manager, while polling needs nothing beyond what detectTop already does.

startDetectTop parses the head ID once, before any bank is touched, so bad text leaves every bank as it was. A bank number that appears twice in the list is started once; otherwise the second pass would reset a check that has just begun. Each bank is recorded right after its own start, so if starting a later bank throws, the earlier ones can still be collected.

Recording which banks are under detection brings one obligation. Between start and collection a form may reset a bank, check heads, read head counts, make contact, start programming or force a hard reset. The bank state then belongs to that other work, and the result table may too. Collecting it as a detection would hand out an answer to a different question, and isDetectTopRunning would stay true for the length of a programming run.

Therefore each of those methods first calls discardTopDetect for its bank. I do it before handing the call on, not after: if the workflow call throws, losing a detection is better than delivering a doubtful one. A discarded bank is simply absent from the collected dictionary, which is clearer than an empty result that could be mistaken for a bank without reports. Work started straight on the WorkflowManager property bypasses this, so callers mixing both routes have to take care themselves, and the comment on endDetectTop says so.

The single-bank detectTop goes through startTopCheck, which also discards, so it takes over a pending detection on the same bank and leaves the others pending. Calling startDetectTop again for a pending bank restarts it in the same way, and the bank is recorded only once.

The list of pending banks is now touched by methods that so far held no state in the controller, and I do not know that all of them are called from one thread. I guard it with a short lock and let isDetectTopRunning work on a copy. No workflow call and no sleep happens while the lock is held, so a form starting programming cannot be held up by another caller waiting in endDetectTop. If a bank is discarded during that wait, the next poll no longer includes it and the wait can end.

endDetectTop has no time limit, just like the present loop. I do not invent one, because the controller has no sensible value for it and it is unclear what state a bank abandoned in mid-check would be in. A caller that wants a limit can poll isDetectTopRunning and reset the banks it gives up on, which also drops them. Without any pending detection endDetectTop returns an empty dictionary at once.

Tests should pin that detectTop still gives 0 for a bank that reports nothing and 0x05 for heads 1 and 3. For the new calls they should start two banks, see both keys in the dictionary with the right present and missing heads, and see a second collection come back empty. Further cases are a repeated bank number starting only one check, a reset or programming start removing just its own bank, an unparsable head ID leaving all banks untouched, and head 9 appearing in the list while the mask stays 0.

@@ -3,8 +3,11 @@
  * a call needs from another manager, such as the LCU ID for head checks. All managers arrive
  * through the properties; initializeModel then builds a fresh internal data manager from the
  * current project's buffer group and shares it with the workflow and read managers, so it has to
- * run after a project is current. detectTop blocks the caller while a head check runs and turns
- * its per-head results into a bit mask, and logDeviceInfo records the loaded driver and project.
+ * run after a project is current. detectTop blocks the caller while a head check runs on one bank
+ * and turns its per-head results into a bit mask; startDetectTop, isDetectTopRunning and
+ * endDetectTop do the check on several banks side by side and name the heads. A bank that is given
+ * other work through this class in between drops out of that detection. logDeviceInfo records the
+ * loaded driver and project.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,67 @@
 namespace Ipe300ProgrammerSystem
 {
     /// <summary>
+    /// Heads one bank reported in a top detection, by head number. Both lists are empty when the
+    /// bank reported no head at all.
+    /// </summary>
+    public class TopDetectResult
+    {
+        private readonly int _bankNumber;
+        private readonly List<int> _presentHeadList = new List<int>();
+        private readonly List<int> _missingHeadList = new List<int>();
+
+        public TopDetectResult(int bankNumber)
+        {
+            _bankNumber = bankNumber;
+        }
+
+        public int BankNumber
+        {
+            get { return _bankNumber; }
+        }
+
+        /// <summary>
+        /// Heads whose check succeeded, in the order the bank reports them
+        /// </summary>
+        public List<int> PresentHeadList
+        {
+            get { return _presentHeadList; }
+        }
+
+        /// <summary>
+        /// Heads that were checked without success, in the order the bank reports them
+        /// </summary>
+        public List<int> MissingHeadList
+        {
+            get { return _missingHeadList; }
+        }
+
+        /// <summary>
+        /// Present heads as a bit mask: bit i is head i + 1. The mask has room for heads 1 to 8
+        /// only; higher heads are found in PresentHeadList.
+        /// </summary>
+        public byte TopValue
+        {
+            get
+            {
+                // Starts with no heads, so a bank that reports no true result gives 0.
+                byte topValue = 0;
+                foreach (int headNumber in _presentHeadList)
+                    topValue |= (byte)(1 << (headNumber - 1));
+                return topValue;
+            }
+        }
+
+        internal void addHead(int headNumber, bool isPresent)
+        {
+            if (isPresent)
+                _presentHeadList.Add(headNumber);
+            else
+                _missingHeadList.Add(headNumber);
+        }
+    }
+
+    /// <summary>
     /// Front of the programmer system: holds the managers and hands the calls of the production
     /// forms on to the workflow, read and internal data managers.
     /// </summary>
@@ -24,6 +88,12 @@
         /// Poll interval while waiting for a bank to leave Running ( ms )
         /// </summary>
         private readonly int _waitInterval = 10;
+
+        /// <summary>
+        /// Banks whose top detection was started by startDetectTop and is not collected yet. Every
+        /// access locks the list itself; no workflow call is made while the lock is held.
+        /// </summary>
+        private readonly List<int> _topDetectBankList = new List<int>();
 
         /// <summary>
         /// Nothing here creates these; each stays null until its property is set, and any call that
@@ -129,6 +199,7 @@
         #region Workflow
         public void resetWorkflow(int bankNumber)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.reset(bankNumber);
         }
 
@@ -139,6 +210,7 @@
 
         public void startCheckHeadID(int bankNumber, List<int> selectHeadList, byte compareID)
         {
+            discardTopDetect(bankNumber);
             // The LCU manager's ID is read at each call, so it must be set before a head check
             // starts.
             _workflowManager.checkHeadID(bankNumber, selectHeadList, compareID, _lcuManager.ID);
@@ -146,21 +218,25 @@
 
         public void startCheckHeadID(int bankNumber, List<int> selectHeadList, byte compareID, byte compareSubID)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.checkHeadID(bankNumber, selectHeadList, compareID, compareSubID, _lcuManager.ID);
         }
 
         public void startGetHeadCount(int bankNumber, List<int> selectHeadList)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.getHeadCount(bankNumber, selectHeadList);
         }
 
         public void startContact(int bankNumber, List<int> testDutList)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.contact(bankNumber, testDutList);
         }
 
         public void startProgramming(int bankNumber, List<int> programDutList)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.start(bankNumber, programDutList);
         }
 
@@ -171,6 +247,7 @@
 
         public void forceDeviceHardReset(int bankNumber)
         {
+            discardTopDetect(bankNumber);
             _workflowManager.forceHardReset(bankNumber);
         }
 
@@ -180,25 +257,117 @@
         /// </summary>
         public byte detectTop(int bankNumber)
         {
-            // The head ID of the chosen part is hex text without prefix, e.g. "3A" gives 0x3A;
-            // text that is not one hex byte makes byte.Parse throw.
-            byte headID = byte.Parse(_currentDriverManager.CurrnetDriver.PartNumberInfo.HeadID, NumberStyles.AllowHexSpecifier);
-
-            _workflowManager.reset(bankNumber);
-            _workflowManager.checkHeadID_forTopStatus(bankNumber, headID, _lcuManager.ID);
+            startTopCheck(bankNumber, getTopHeadID());
             // Blocks the caller, polling the bank state every 10 ms; the loop has no limit of its
             // own and ends only when the state leaves Running.
             while (_workflowManager.getBankState(bankNumber) == BankState.Running)
                 Procedure.Sleep(_waitInterval);
 
-            // Starts with no heads, so a bank that reports no true result gives 0.
-            byte topValue = 0;
+            return getTopDetectResult(bankNumber).TopValue;
+        }
+
+        /// <summary>
+        /// Starts the head check of detectTop on every bank of the list without waiting for the
+        /// results; endDetectTop collects them. A bank still under detection is started afresh.
+        /// </summary>
+        public void startDetectTop(List<int> bankNumberList)
+        {
+            // Parsed once and first, so a bad head ID throws before any bank is reset.
+            byte headID = getTopHeadID();
+
+            List<int> startedBankList = new List<int>();
+            foreach (int bankNumber in bankNumberList)
+            {
+                // A bank named twice is started once; a second start would reset the running check.
+                if (startedBankList.Contains(bankNumber))
+                    continue;
+
+                startTopCheck(bankNumber, headID);
+                startedBankList.Add(bankNumber);
+                lock (_topDetectBankList)
+                {
+                    _topDetectBankList.Add(bankNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bank started by startDetectTop is still running its head check.
+        /// Does not block, so a form can ask from a timer.
+        /// </summary>
+        public bool isDetectTopRunning()
+        {
+            List<int> bankNumberList;
+            lock (_topDetectBankList)
+            {
+                bankNumberList = new List<int>(_topDetectBankList);
+            }
+
+            foreach (int bankNumber in bankNumberList)
+            {
+                if (_workflowManager.getBankState(bankNumber) == BankState.Running)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no started bank is running any more and returns the results by bank number.
+        /// Each detection is collected once. Banks given other work through this class since the
+        /// start are left out; work started directly on the workflow manager is not noticed.
+        /// </summary>
+        public Dictionary<int, TopDetectResult> endDetectTop()
+        {
+            // Like detectTop, without a limit of its own; a bank discarded meanwhile is no longer
+            // waited for.
+            while (isDetectTopRunning())
+                Procedure.Sleep(_waitInterval);
+
+            List<int> bankNumberList;
+            lock (_topDetectBankList)
+            {
+                bankNumberList = new List<int>(_topDetectBankList);
+                _topDetectBankList.Clear();
+            }
+
+            Dictionary<int, TopDetectResult> resultTable = new Dictionary<int, TopDetectResult>();
+            foreach (int bankNumber in bankNumberList)
+                resultTable[bankNumber] = getTopDetectResult(bankNumber);
+            return resultTable;
+        }
+
+        private byte getTopHeadID()
+        {
+            // The head ID of the chosen part is hex text without prefix, e.g. "3A" gives 0x3A;
+            // text that is not one hex byte makes byte.Parse throw.
+            return byte.Parse(_currentDriverManager.CurrnetDriver.PartNumberInfo.HeadID, NumberStyles.AllowHexSpecifier);
+        }
+
+        private void startTopCheck(int bankNumber, byte headID)
+        {
+            discardTopDetect(bankNumber);
+            _workflowManager.reset(bankNumber);
+            _workflowManager.checkHeadID_forTopStatus(bankNumber, headID, _lcuManager.ID);
+        }
+
+        private TopDetectResult getTopDetectResult(int bankNumber)
+        {
+            TopDetectResult result = new TopDetectResult(bankNumber);
             foreach (KeyValuePair<int, bool> pair in _workflowManager.getBankObserver(bankNumber).CheckHeadIDResultTable)
-            {
-                if (pair.Value)
-                    topValue |= (byte)(1 << (pair.Key - 1));
-            }
-            return topValue;
+                result.addHead(pair.Key, pair.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets a pending top detection of the bank. Called before the bank gets other work,
+        /// since its state and results then no longer belong to the detection.
+        /// </summary>
+        private void discardTopDetect(int bankNumber)
+        {
+            lock (_topDetectBankList)
+            {
+                _topDetectBankList.Remove(bankNumber);
+            }
         }
 
         public void resetCounter()
